When the app restarts with a saved destination that can no longer be restored, the map state looks exactly as if nothing had been saved, so a lost route goes unnoticed. Let the map view tell these two cases apart and react when that changes.

CheckIfDestinationCanBeResumed sets WasNavigating to false before any lookup and treats a saved id of -1 as nothing saved. If the id is a real one and the lookup throws, the catch block logs a warning and carries on. Both paths end with WasNavigating at false, so a view that reads it cannot tell a fresh start from a route that has been lost. The log line is the only trace, and a driver never sees that. A lookup that simply finds no site probably ends the same way, without even the warning.

I want a separate bindable flag, ResumeFailed, rather than a new meaning for WasNavigating. WasNavigating is a public bool with a public setter, and other code may rely on it, so turning it into a multi-valued result risks breaking callers. Letting the exception escape is no better, because a failed lookup should not stop the map from opening. I work the flag out once, after the try block, from whether an id was saved and whether WasNavigating is still false. That covers the throwing case and the not-found case with one expression, and it avoids a brief reset to false on a repeat call that fails again. Naming the -1 check as a local keeps the sentinel in one place, since the condition is now needed twice.

With a saved id of -1, WasNavigating is false today and stays false, and ResumeFailed is false as well. With a saved id of 42 whose lookup throws, WasNavigating is again false today, the same answer as for -1; afterwards ResumeFailed is true. When 42 resolves and WasNavigating becomes true, ResumeFailed is false.

The flag goes through SetProperty with its own name constant, as Destination does, so a later check can reach a bound view. Its setter is private, because only the resume check should decide it. On a repeat call that fails, Destination keeps its old value, so ResumeFailed can be true while a destination is still set; it describes the latest check only. Tests should pin down the -1 case, a throwing lookup, a lookup that finds nothing, and a failure followed by a successful check that clears the flag.

@@ -40,7 +40,8 @@
             // keeps its old value.
             WasNavigating = false;
             // An id of -1 means nothing was saved, so no lookup happens.
-            if (destinationId != -1)
+            var hasSavedDestination = destinationId != -1;
+            if (hasSavedDestination)
             {
                 try
                 {
@@ -58,6 +59,9 @@
                     e.LogException(LogSeverity.Warning, $"Attempting to find a saved destination when resuming.");
                 }
             }
+
+            // Set once at the end, so it covers both a site that was not found and a lookup that threw.
+            ResumeFailed = hasSavedDestination && !WasNavigating;
         }
 
         public bool WasNavigating { get; set; }
@@ -73,5 +77,18 @@
             get => _destination;
             set => SetProperty(ref _destination, value, DestinationPropertyName);
         }
+
+        private bool _resumeFailed;
+        public const string ResumeFailedPropertyName = nameof(ResumeFailed);
+
+        /// <summary>
+        /// True when the latest resume check had a saved destination but could not restore it.
+        /// Stays false when nothing was saved.
+        /// </summary>
+        public bool ResumeFailed
+        {
+            get => _resumeFailed;
+            private set => SetProperty(ref _resumeFailed, value, ResumeFailedPropertyName);
+        }
     }
 }
